Validation already measures how much of each graph-wide budget a checkpoint document uses: contract nodes, value nodes, total scalar bytes, nesting depth and references. All of that is thrown away once the document passes. A caller that wants to report how close a checkpoint came to its limits, or to tune limits from real recordings, has to walk the graph again and risks counting differently. After a successful validation, the returned shape should carry these measured totals. They must be counted exactly as the limits count them, and be recorded only for documents that pass every check.

Today `Validate` keeps a running `contractCount` that every field of every schema shares. It keeps `valueCount` and `scalarBytes` the same way across all nodes. `ValidateContract` and `ValidateValue` carry a `depth` argument and compare it against `MaximumDepth` at each level. All of these are locals or parameters. When `Validate` returns the shape, the only surviving information is the two dictionaries, `Schemas` and `Nodes`. The validator is the one place that counts by the rules of the limits. Anything outside it that wants the same numbers must reimplement the traversal and hope it agrees on details: whether a null counts as a value, and whether the top contract sits at depth 0 or 1.

The fix is to keep those numbers instead of discarding them and hang them on `CheckpointGraphShape`, the object that is returned. The shape is already the result that the runtime, the plan and the reader hold on to after validation, so it is the natural carrier. A separate usage type or an out parameter on `Validate` would also work. But `Validate` has existing callers that take its return value directly, and changing its signature would ripple into them for no gain. New members on the shape are purely additive, and every existing use of `shape.Nodes[...]` and `shape.Schemas[...]` keeps compiling and behaving as before.

I want six totals. `ContractCount` is the shared contract budget measured against `MaximumValues`, and `ValueCount` is the value budget measured against the same limit. `ScalarBytes` is the running byte total checked against `MaximumScalarBytes`. `ContractDepth` and `ValueDepth` are the deepest levels reached, checked against `MaximumDepth`. `ReferenceCount` is the number of reference values in the graph. The first three already exist as locals and only need to be copied out. The two depths are new to measure. The reference count falls naturally out of the reachability walk.

For depth, the recursive helpers get one more `ref int deepest` parameter and raise it to the current `depth` with `Math.Max`. Both helpers are private, so widening their signatures touches nobody else. The update goes right after each helper's first `Require`. That way only a depth that already passed `depth <= limits.MaximumDepth` is ever recorded, and the deepest value can never exceed the limit. In `ValidateValue` the update also comes before the early return for nulls. A null still consumes a value slot at its depth, because `++count` has already run for it, so the depth should reflect it too. Recursive calls pass the same `ref deepest` down, just as they already share `count` and `scalarBytes`.

Depth keeps the existing convention: a field's top contract or a node's top value is depth 0. The comment in `ValidateContract` still holds unchanged: `MaximumDepth` 1 allows a sequence of bytes but not a sequence of sequences of bytes. A schema whose fields are all plain bytes or references therefore reports a contract depth of 0. I say this in the member's doc comment so nobody reads 0 as "nothing measured". The comment above the recursive `ValidateContract` call talks about the shared count. It needs to mention the shared deepest level as well, or it becomes incomplete.

For references, the depth-first walk already visits each node's values exactly once. The `reachable.Add(id)` guard skips a node popped a second time before its values are iterated. Counting each yielded id as it is pushed therefore counts every reference value in every reachable node once. Repeats within a value count each time, matching what `References` documents. Once the `unreachable-node` check has passed, every node was reached. The count then covers the whole graph, readonly and writable fields alike, which is why I assign it only after that check.

All six assignments go together just before `return shape`, after the last `Require`. That placement is the important guarantee: a shape that reaches a caller always carries totals for a document that passed every check. A document that fails throws before anything is written. The shape is a fresh local that never escapes on failure, so no half-filled totals can leak.

Take a concrete example. One schema has a single field whose contract is a sequence of bytes with maximum length 4, with byte elements allowed up to 1000. One node holds a sequence with two byte values of 600 and 300 bytes, and it is the only root. Under the present lines this passes, assuming a `MaximumScalarBytes` of 1000, and the caller learns nothing beyond the dictionaries. Under the new lines the shape reports `ContractCount` 2 (the sequence and its child) and `ContractDepth` 1. It reports `ValueCount` 3 (the sequence and its two elements), `ScalarBytes` 900, `ValueDepth` 1 and `ReferenceCount` 0. Now change the second element to 500 bytes. The running total reaches 1100, `scalar-byte-budget` throws exactly as today, and nothing is recorded.

A second example involves references. Node 1 is the root with a field holding a reference to node 2. Node 2 has a field referencing node 1 back. That gives `ReferenceCount` 2 even though the walk pushes node 1 a second time, since the count follows reference values, not distinct targets. Both depths stay 0, because reference contracts have no children.

Nothing observable changes for existing callers. Validation accepts and rejects the same documents with the same error codes, in the same order. The new parameters are threaded through private helpers only, and the added members have no effect unless someone reads them. The shape's members are settable properties rather than readonly fields. `Validate` fills them in from another class after construction, and the shape is an internal type already handed around as a mutable holder.

A test should pin down the totals for a small document like the one above, including a null element in a nullable sequence. That null must raise `ValueCount` and count toward `ValueDepth`, but not `ScalarBytes`. The test should also check a tuple, where element i uses child i, so contract depth and value depth both come out 1. Another test should assert that `ContractCount` is the sum across all schemas, not a per-field maximum. A cycle between two nodes should yield the reference count of its reference values. A failing document should still throw the same code it throws today.

I considered also exposing a helper that rechecks a validated shape against a tighter limit set. The recorded totals do not cover per-schema field counts, sequence lengths or string byte sizes, so such a helper would look complete while being partial. Measuring and reporting is the whole of this change.

@@ -17,6 +17,34 @@
 {
     internal readonly Dictionary<string, CheckpointGraphSchema> Schemas = new(StringComparer.Ordinal);
     internal readonly Dictionary<uint, CheckpointGraphNode> Nodes = [];
+    /// <summary>
+    /// Contract nodes across every field of every schema, counted against MaximumValues.
+    /// </summary>
+    internal int ContractCount { get; set; }
+    /// <summary>
+    /// Value nodes across every node, nulls and sequence elements included, counted against
+    /// MaximumValues.
+    /// </summary>
+    internal int ValueCount { get; set; }
+    /// <summary>
+    /// Total byte length of every bytes value in the graph, counted against MaximumScalarBytes.
+    /// </summary>
+    internal long ScalarBytes { get; set; }
+    /// <summary>
+    /// Deepest contract level reached, counted against MaximumDepth. A field's top contract is
+    /// level 0, so schemas whose fields are all flat report 0.
+    /// </summary>
+    internal int ContractDepth { get; set; }
+    /// <summary>
+    /// Deepest value level reached, counted against MaximumDepth. A node's top-level values are
+    /// level 0.
+    /// </summary>
+    internal int ValueDepth { get; set; }
+    /// <summary>
+    /// Reference values across all nodes, readonly or writable. Repeated targets are counted as
+    /// often as they occur.
+    /// </summary>
+    internal int ReferenceCount { get; set; }
 }
 
 internal static class CheckpointGraphValidation
@@ -55,13 +83,13 @@
         var shape = new CheckpointGraphShape();
         // One contract budget is shared by every field of every schema. So MaximumValues bounds
         // the total number of contract nodes, not each field's count.
-        var contractCount = 0;
+        var contractCount = 0; var contractDepth = 0;
         foreach (var schema in graph.Schemas)
         {
             Require(schema != null, "null-schema"); Text(schema.Key, limits, "schema-key"); Require(!shape.Schemas.ContainsKey(schema.Key), "duplicate-schema"); shape.Schemas.Add(schema.Key, schema);
             Require(schema.Fields.Count <= limits.MaximumFieldsPerSchema, "field-count");
             var fieldKeys = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var field in schema.Fields) { Require(field != null, "null-field"); Text(field.Key, limits, "field-key"); Require(fieldKeys.Add(field.Key), "duplicate-field"); ValidateContract(field.Contract, limits, 0, ref contractCount); }
+            foreach (var field in schema.Fields) { Require(field != null, "null-field"); Text(field.Key, limits, "field-key"); Require(fieldKeys.Add(field.Key), "duplicate-field"); ValidateContract(field.Contract, limits, 0, ref contractCount, ref contractDepth); }
         }
         // This second pass runs after all schemas are registered. That lets a contract name a
         // schema declared later, or its own schema.
@@ -74,13 +102,13 @@
             shape.Nodes.Add(node.Id, node);
         }
         // Value count and scalar byte total are graph-wide budgets shared across all nodes.
-        var valueCount = 0; long scalarBytes = 0;
+        var valueCount = 0; long scalarBytes = 0; var valueDepth = 0;
         // Values are checked only after every node is registered, so a reference to a node listed
         // later still resolves.
         foreach (var node in graph.Nodes)
         {
             var schema = shape.Schemas[node.SchemaKey]; Require(node.Values.Count == schema.Fields.Count, "node-field-count");
-            for (var index = 0; index < node.Values.Count; index++) ValidateValue(node.Values[index], schema.Fields[index].Contract, shape, limits, 0, ref valueCount, ref scalarBytes);
+            for (var index = 0; index < node.Values.Count; index++) ValidateValue(node.Values[index], schema.Fields[index].Contract, shape, limits, 0, ref valueCount, ref scalarBytes, ref valueDepth);
         }
         var writes = new HashSet<(uint, int)>();
         foreach (var operation in graph.Operations)
@@ -94,11 +122,16 @@
         foreach (var node in graph.Nodes) { var fields = shape.Schemas[node.SchemaKey].Fields; for (var index = 0; index < fields.Count; index++) Require(fields[index].ReadOnly || writes.Contains((node.Id, index)), "missing-field-write"); }
         Require(graph.Roots.Count > 0 && graph.Roots.Count <= graph.Nodes.Count, "root-count");
         var rootSet = new HashSet<uint>(); foreach (var root in graph.Roots) Require(shape.Nodes.ContainsKey(root) && rootSet.Add(root), "invalid-or-duplicate-root");
-        var reachable = new HashSet<uint>(); var pending = new Stack<uint>(graph.Roots);
+        var reachable = new HashSet<uint>(); var pending = new Stack<uint>(graph.Roots); var referenceCount = 0;
         // Depth-first walk over every reference, readonly or writable. The reachable set stops
-        // cycles from looping, and any node not reached from a root fails the document.
-        while (pending.Count > 0) { var id = pending.Pop(); if (!reachable.Add(id)) continue; foreach (var value in shape.Nodes[id].Values) foreach (var referenced in References(value)) pending.Push(referenced); }
+        // cycles from looping, and any node not reached from a root fails the document. Each
+        // node's values are walked once, so every reference value in the graph is counted once.
+        while (pending.Count > 0) { var id = pending.Pop(); if (!reachable.Add(id)) continue; foreach (var value in shape.Nodes[id].Values) foreach (var referenced in References(value)) { referenceCount++; pending.Push(referenced); } }
         Require(reachable.Count == graph.Nodes.Count, "unreachable-node");
+        // The measured usage is recorded only once every check has passed, so a shape that reaches
+        // a caller always carries totals within the limits it was validated against.
+        shape.ContractCount = contractCount; shape.ValueCount = valueCount; shape.ScalarBytes = scalarBytes;
+        shape.ContractDepth = contractDepth; shape.ValueDepth = valueDepth; shape.ReferenceCount = referenceCount;
         return shape;
     }
     /// <summary>
@@ -106,11 +139,13 @@
     /// Uppercase digits fail.
     /// </summary>
     private static bool IsHash(string value) => value.Length == 64 && value.All(c => (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'));
-    private static void ValidateContract(CheckpointGraphContract contract, CheckpointGraphLimits limits, int depth, ref int count)
+    private static void ValidateContract(CheckpointGraphContract contract, CheckpointGraphLimits limits, int depth, ref int count, ref int deepest)
     {
         // Depth starts at 0 for a field's top contract. So MaximumDepth 1 allows a sequence of
         // bytes but not a sequence of sequences of bytes.
         Require(contract != null && depth <= limits.MaximumDepth && ++count <= limits.MaximumValues, "contract-limit");
+        // Only a depth that passed the limit is recorded, so the deepest never exceeds MaximumDepth.
+        deepest = Math.Max(deepest, depth);
         Text(contract.Key, limits, "contract-key"); Require(contract.Minimum >= 0 && contract.Maximum >= contract.Minimum, "contract-range");
         switch (contract.Kind)
         {
@@ -128,14 +163,16 @@
             default: throw Error("unknown-contract");
         }
         // Children are checked after the parent's kind rules, one level deeper and against the
-        // same shared count.
-        foreach (var child in contract.Children) ValidateContract(child, limits, depth + 1, ref count);
+        // same shared count and deepest level.
+        foreach (var child in contract.Children) ValidateContract(child, limits, depth + 1, ref count, ref deepest);
     }
     private static void ValidateReferenceSchemas(CheckpointGraphContract contract, CheckpointGraphShape shape)
     { foreach (var key in contract.ReferenceSchemas) Require(shape.Schemas.ContainsKey(key), "reference-schema-missing"); foreach (var child in contract.Children) ValidateReferenceSchemas(child, shape); }
-    private static void ValidateValue(CheckpointGraphValue value, CheckpointGraphContract contract, CheckpointGraphShape shape, CheckpointGraphLimits limits, int depth, ref int count, ref long scalarBytes)
+    private static void ValidateValue(CheckpointGraphValue value, CheckpointGraphContract contract, CheckpointGraphShape shape, CheckpointGraphLimits limits, int depth, ref int count, ref long scalarBytes, ref int deepest)
     {
         Require(value != null && depth <= limits.MaximumDepth && ++count <= limits.MaximumValues, "value-limit");
+        // A null still occupies its depth, even though nothing below it is checked.
+        deepest = Math.Max(deepest, depth);
         // A null value passes for any contract kind as long as the contract is nullable, and
         // nothing nested is checked.
         if (value.Kind == CheckpointGraphValueKind.Null) { Require(contract.Nullable, "unexpected-null"); return; }
@@ -154,7 +191,7 @@
                 Require(value.Kind == CheckpointGraphValueKind.Sequence && value.Elements.Count >= contract.Minimum && value.Elements.Count <= contract.Maximum, "sequence-value-shape");
                 // Sequence elements all use the single child contract, while tuple element i uses
                 // child i. That index is in range because a tuple's length equals its child count.
-                for (var index = 0; index < value.Elements.Count; index++) ValidateValue(value.Elements[index], contract.Children[contract.Kind == CheckpointGraphContractKind.Sequence ? 0 : index], shape, limits, depth + 1, ref count, ref scalarBytes);
+                for (var index = 0; index < value.Elements.Count; index++) ValidateValue(value.Elements[index], contract.Children[contract.Kind == CheckpointGraphContractKind.Sequence ? 0 : index], shape, limits, depth + 1, ref count, ref scalarBytes, ref deepest);
                 break;
             default: throw Error("unknown-value-contract");
         }
